In the hon patur step for a kizva request, some states run both the KizvaMezaka path and the CurrentPizuiim path in sequence. For the second path of each sequence, the whole argument list is written out again, although it is meant to be identical to the call made when that path runs alone. Only a comment promises that the copies agree, so a later change to one call can silently miss the other. Each path's closing call should exist once, with the order of the paths, the arguments and the results unchanged for callers.

The switch on sel decides which paths run. Two states run a single path: the KizvaMezaka path in AutoWorking_10 or the CurrentPizuiim path in AutoWorking_22. Two combined states run both, and differ only in which goes first. Inside each combined state, once the iteration details are rebuilt, the second path is called with its full argument list, and the case then ends at break.

That second call is where the weakness lies. In the GreaterThen state it passes nineteen arguments to AutoWorking_22; in the LessOrEqualsTo state it passes eleven to AutoWorking_10. The comments above both calls say the arguments are identical to those of the matching single-path case, and nothing but those comments enforces it. Many parameters share long prefixes, and KizvaTypeFor and CreatingKizvaMukeretMethod sit next to each other with the same type, so a slip between them would still compile. If one copy changed and the other did not, a request would be treated differently depending on whether a path runs alone or second.

Because the second path is the last thing a combined state does, nothing has to happen after it. Running it and leaving the switch is exactly what the single-path case already does. C# expresses this directly with goto case, so the GreaterThen state can finish by continuing in the No/Yes case and the LessOrEqualsTo state by continuing in the Yes/No case. The target is a named enum constant checked by the compiler, and a jump out of nested blocks to another label of the same switch is legal.

I considered a private method per path instead. Since the class works purely on parameters, each wrapper would have to take the whole argument list again, including IsSuccess by ref, and every call site would still spell it out. That moves the repetition without reducing it. A local function does not help either, because it cannot capture a ref parameter. Splitting the switch into two rounds driven by flags would work, but it would disturb far more of the method than the problem deserves.

The jump only suits the second step. The first step of a combined state has to return to that state so the rebuild can follow, so its call stays written out where it is. There is also no danger of looping: the single-path cases lead to break and never jump back. When the second step is skipped, control still falls through to the break that closes the combined case, as it does now.

Take sel equal to the GreaterThen state, with the second step reached. Today AutoWorking_22 is called from inside that case, receives IsSuccess by ref and the shared ErrorData, and whatever it leaves is final. With the jump, control enters the No/Yes case and makes the same AutoWorking_22 call on the same variables, then breaks. Now take the flag False with income type X_16: sel is Yes/No, only AutoWorking_10 runs, and that route is untouched because it never enters a combined case.

A few comments have to follow. The one above the switch says each case handles one state, which is no longer the whole story once the single-path cases double as second steps. The two single-path cases also deserve a short warning, because someone changing their call now changes the combined states too. That is the desired effect, but it should be visible at the place being changed. The signature does not move, so the call from AutoWorking_24 keeps compiling and gets the same outcome.

A test should pin the order and the arguments for all four path-running states. For GreaterThen it should see AutoWorking_10, the rebuild, then AutoWorking_22 exactly once, and for LessOrEqualsTo the reverse, with the final IsSuccess coming from the last call. It should also cover a combined state whose second step is skipped, checking that the other path is not entered. These callees are static, so such a test probably has to work through prepared Kelet data and compare results instead of counting calls.

@@ -99,7 +99,8 @@
                     BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(argsLocal);
                 }
             }
-            // Each case handles one state. The two combined states differ only in which path runs
+            // Each case is the entry for one state. The two single-path cases are also the second step
+            // of the combined ones. The two combined states differ only in which path runs
             // first: KizvaMezaka first for GreaterThen, CurrentPizuiim first for LessOrEqualsTo.
             // Traced: with the flag False and income type X_16, sel is Yes/No and only
             // AutoWorking_10 runs. With the flag True and IdentifyState returning GreaterThen, the
@@ -115,6 +116,8 @@
                     // The KizvaMezaka path gets the whole current request for tazrim, not just its
                     // KizvaRequest. It does not get the request list, DeathDate or MadregotMas.
                     // Its outcome is left in ErrorData and IsSuccess for the caller.
+                    // The LessOrEqualsTo case also jumps here for its second step, so a change to
+                    // this call applies there too.
                     BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_10_ForNameSpace.BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_CreatedFromKizvaMezaka
                     (bH_WiseRet_Event_AutoWorking_12_Lt_CalculationPhase,
                         bH_WiseRet_Event_AutoWorking_12_NetunimHishuviim_NumDb_AnualInterestOnPikadon,
@@ -133,6 +136,8 @@
                     // Alongside it come the full request list, the progress definition, the
                     // MadregotMas list, DeathDate and the request index, none of which the
                     // KizvaMezaka path receives.
+                    // The GreaterThen case also jumps here for its second step, so a change to
+                    // this call applies there too.
                     BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_22_ForNameSpace.BH_WiseRet_Event_AutoWorking_22.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_CreatedFromCurrentPizuiim
                     (bH_WiseRet_Event_AutoWorking_12_NumDt_DeathDate,
                         bH_WiseRet_Event_AutoWorking_12_Lt_CalculationPhase,
@@ -190,29 +195,9 @@
                                 ref_bH_WiseRet_Event_AutoWorking_12_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.PtorRequestEvent_2012.FutureItratHonPturaAndRelated,
                                 ref_bH_WiseRet_Event_AutoWorking_12_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.PtorRequestEvent_2012.DetailedPtorRequest.Data,
                                 bH_WiseRet_Event_AutoWorking_12_DetailsOf_CurrentItratHonPatur);
-                            // The CurrentPizuiim path runs with arguments identical to those of
-                            // its single-path case. The final ErrorData and IsSuccess are whatever
-                            // this last call leaves, so they describe the last step that ran.
-                            BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_22_ForNameSpace.BH_WiseRet_Event_AutoWorking_22.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_CreatedFromCurrentPizuiim
-                            (bH_WiseRet_Event_AutoWorking_12_NumDt_DeathDate,
-                                bH_WiseRet_Event_AutoWorking_12_Lt_CalculationPhase,
-                                bH_WiseRet_Event_AutoWorking_12_NumInt_RequestIndexThatHonPaturWasAppliedFor,
-                                bH_WiseRet_Event_AutoWorking_12_NetunimHishuviim_NumDb_AnualInterestOnPikadon,
-                                bH_WiseRet_Event_AutoWorking_12_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
-                                bH_WiseRet_Event_AutoWorking_12_AuxData_Lt_CreatingKizvaMukeretMethod,
-                                bH_WiseRet_Event_AutoWorking_12_NumDt_RequestedDateOfCalculationDate,
-                                bH_WiseRet_Event_AutoWorking_12_PrisaDef_Pizuiim_CurrentMaasik,
-                                bH_WiseRet_Event_AutoWorking_12_DetailsOf_CurrentItratHonPatur,
-                                bH_WiseRet_Event_AutoWorking_12_UserDef_Kelet,
-                                bH_WiseRet_Event_AutoWorking_12_MadregotMasMeyegiahIshsit_FromCalculationDateTilTohelet,
-                                ref_bH_WiseRet_Event_AutoWorking_12_Progress_S_ProgressString_CreationDef,
-                                ref_bH_WiseRet_Event_AutoWorking_12_AuxAboutPizuiimHayavimHon,
-                                ref_bH_WiseRet_Event_AutoWorking_12_ForwardIncomeT106,
-                                ref_bH_WiseRet_Event_AutoWorking_12_CurrentRequestForTazrimOfKizvaRequest.KizvaRequest,
-                                ref_bH_WiseRet_Event_AutoWorking_12_ListOfRequestForTazrim,
-                                ref_bH_WiseRet_Event_AutoWorking_12_Kelet,
-                                ref_bH_WiseRet_Event_AutoWorking_12_ErrorData,
-                                ref ref_bH_WiseRet_Event_AutoWorking_12_IsSuccess);
+                            // The CurrentPizuiim path runs through its single-path case. The final
+                            // ErrorData and IsSuccess are whatever that last call leaves.
+                            goto case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_And_TosefetNetoShulitUsingHonPaturOnManakHayav.Lt_No_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_Yes_TosefetNetoShulitUsingHonPaturOnManakHayav;
                         }
                     }
                     break;
@@ -256,21 +241,9 @@
                                 ref_bH_WiseRet_Event_AutoWorking_12_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.PtorRequestEvent_2012.DetailedPtorRequest.Data,
                                 bH_WiseRet_Event_AutoWorking_12_DetailsOf_CurrentItratHonPatur);
                             
-                            // Runs after the AutoWorking_2 rebuild, with arguments identical to
-                            // those of the single KizvaMezaka case. The final ErrorData and
-                            // IsSuccess are what this call leaves.
-                            BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_Event_AutoWorking_10_ForNameSpace.BH_WiseRet_Event_AutoWorking_10.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_CreatedFromKizvaMezaka
-                                (bH_WiseRet_Event_AutoWorking_12_Lt_CalculationPhase,
-                                bH_WiseRet_Event_AutoWorking_12_NetunimHishuviim_NumDb_AnualInterestOnPikadon,
-                                bH_WiseRet_Event_AutoWorking_12_AuxData_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
-                                bH_WiseRet_Event_AutoWorking_12_AuxData_Lt_CreatingKizvaMukeretMethod,
-                                bH_WiseRet_Event_AutoWorking_12_DetailsOf_CurrentItratHonPatur,
-                                bH_WiseRet_Event_AutoWorking_12_UserDef_Kelet,
-                                ref_bH_WiseRet_Event_AutoWorking_12_ForwardIncomeT106,
-                                ref_bH_WiseRet_Event_AutoWorking_12_CurrentRequestForTazrimOfKizvaRequest,
-                                ref_bH_WiseRet_Event_AutoWorking_12_Kelet,
-                                ref_bH_WiseRet_Event_AutoWorking_12_ErrorData,
-                                ref ref_bH_WiseRet_Event_AutoWorking_12_IsSuccess);
+                            // After the AutoWorking_2 rebuild the KizvaMezaka path runs through its
+                            // single-path case. The final ErrorData and IsSuccess are what it leaves.
+                            goto case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_And_TosefetNetoShulitUsingHonPaturOnManakHayav.Lt_Yes_TosefetNetoShulitUsingHonPaturOnKizvaMezaka_No_TosefetNetoShulitUsingHonPaturOnManakHayav;
                         }
                     }
                     break;
